The Pascal highlighting defaults only suit a light background. Comments, keywords and strings are registered with fixed dark green, pure blue and dark red, and an editor with a dark background makes the last two very hard to read. Whoever creates the provider should be able to ask for defaults meant for a dark background, and to read back which set a provider uses. Code that does not ask must keep getting exactly today's colors. A type already present in the registry must keep the style it has, whichever set is requested.

The provider decides what a Pascal classification looks like when nobody has registered one before it. For comments, keywords and strings that decision is a literal color inside the getter: 0, 128, 0 for comments, 0, 0, 255 for keywords and 128, 0, 0 for strings, all with alpha 255. The only thing a caller can influence at construction is the registry. There is no way to say what kind of background the text is drawn on.

All three colors are dark, which is right on white and wrong on a dark surface. Using the usual contrast formula against a background of 30, 30, 30, I get roughly 1.9 to one for the blue and 1.5 to one for the dark red. The green does better at a little over 3, but that is still thin for small text. So keywords and string literals nearly vanish, and those are what a reader scans for first.

A host can presumably repair this by restyling entries in the registry after they are added. That makes every host with a dark theme find the same three types and pick its own colors. Supplying sensible defaults is this class's job, so I want the choice here, at the moment the default is created.

I settle on a small public enum, PascalHighlightingPalette, with Light and Dark, and a constructor that takes it beside the registry. A boolean would carry the same information, but a bare true at the call site says nothing to the person reading it. Two named values also leave room for a third set, such as high contrast, without another constructor.

The alternative is to let callers pass a color for each type. It is more flexible, but it pushes the color picking back onto the host, which is the work I am trying to take away. A host with precise wishes can supply its own styles through the registry; what is missing is a good default for the common dark case.

I also decide against guessing the background from system colors. The provider has no reference to an editor, and an application's theme need not follow the system's. A guess would also change the colors of existing programs without anyone asking, which I must avoid. The selection stays explicit and falls to Light when it is not given.

Compatibility rests on the existing constructors. The one taking only a registry keeps its signature and forwards with Light, and the parameterless one still goes through it. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument form keep finding it. The Pascal language class creates the provider with no arguments and then calls RegisterAll, so it ends up on Light and registers the same three colors as today.

For the dark set I take 87, 166, 74 for comments, 86, 156, 214 for keywords and 214, 157, 133 for strings. They keep the hue families people already associate with each kind, green, blue and reddish, so switching themes does not force anyone to relearn the meaning. Against the same 30, 30, 30 background each of them comes out above 5 to one, by my arithmetic.

The selection itself belongs in one private method, CreateForegroundStyle, which takes the light and the dark color and wraps the right one in a brush and a HighlightingStyle. Each getter then shows its two colors next to each other, so someone tuning the green sees both variants together. The method compares against Dark and otherwise uses the light color, so an undefined enum value cast from an integer behaves as Light instead of failing.

Take a fresh registry and read Keyword. Today the lookup finds nothing, a ClassificationType is built, and it is registered with a brush of 255, 0, 0, 255, whatever the host's background. Under the new code a provider built with that registry alone does precisely the same. One built with that registry and Dark registers the type under the same name, but with a brush of 255, 86, 156, 214.

Now take a registry that already holds the string type, put there by a light provider with 128, 0, 0. A dark provider pointed at it finds the type and never reaches the registration branch, so the dark red stays. I keep it that way on purpose: the existing entry may carry a user's own customization, and overwriting it because a second provider appears would be worse than a color that does not match.

That rule has a practical consequence for the ambient registry. Since the language class registers everything as it sets itself up, a dark provider on the ambient registry only has an effect if its types are registered before that happens. The constructor's documentation has to say so, otherwise somebody passes Dark, sees blue on black and concludes that the option is broken. A separate registry avoids the ordering question entirely.

I leave the remaining classifications alone. They probably register styles without a brush of their own and so follow the editor's foreground, which a dark host has to make light anyway; that still deserves a quick check. Exposing the chosen set through a read-only Palette property is cheap, and it lets code that receives a provider tell which defaults it would register. I put it on the class only, because adding a member to the interface would break any other implementation. The remarks about the fixed green, blue and dark red must also mention the dark counterparts, or they become false.

Tests should use a fresh registry each time. With only a registry argument, the styles found for comment, keyword and string should have foregrounds 0, 128, 0, then 0, 0, 255, then 128, 0, 0, and Palette should be Light. With Dark they should be the three lighter values. A third case registers through a light provider first, reads the same types through a dark one, and asserts that the same type instances come back with the light styles untouched. A last one passes null with Dark and checks that Registry is the ambient instance.

@@ -14,8 +14,30 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Media;
 
+    /// <summary>
+    /// Names the set of default colors that a <see cref="PascalClassificationTypeProvider"/> uses
+    /// when it has to register a classification type itself.
+    /// </summary>
+    public enum PascalHighlightingPalette
+    {
+        /// <summary>
+        /// Dark colors for text on a light background. This is the default.
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// Lighter colors of the same hue families for text on a dark background.
+        /// </summary>
+        Dark
+    }
+
     public class PascalClassificationTypeProvider : IPascalClassificationTypeProvider
     {
+        /// <summary>
+        /// Selects the default colors for types that this provider registers. It has no effect on
+        /// types that the registry already holds.
+        /// </summary>
+        private readonly PascalHighlightingPalette _palette;
         /// <summary>
         /// Every lookup and registration goes through this registry. It is set once in the
         /// constructor, and a null argument there is replaced by the ambient registry instance.
@@ -39,8 +61,25 @@
         {
         }
 
+        /// <summary>
+        /// Uses the light palette.
+        /// </summary>
         public PascalClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry)
-        {
+            : this(targetRegistry, PascalHighlightingPalette.Light)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given palette for every type that is not yet in the registry. A type that is
+        /// already registered keeps its style. To get dark defaults in a shared registry, the types
+        /// must therefore be registered before a light provider registers them there.
+        /// </summary>
+        /// <param name="targetRegistry">The registry to use, or null for the ambient registry.</param>
+        /// <param name="palette">The default colors to register.</param>
+        public PascalClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, PascalHighlightingPalette palette)
+        {
+            this._palette = palette;
+
             // A caller-supplied registry takes precedence. Without one, types are looked up in and
             // added to the ambient singleton.
             if (targetRegistry != null)
@@ -62,10 +101,13 @@
                     this._commentClassificationType = this._targetRegistry.GetClassificationType(name);
                     if (this._commentClassificationType == null)
                     {
-                        // The same resolved string is passed as both constructor arguments. The
-                        // brush is opaque green: alpha 255, red 0, green 128, blue 0.
+                        // The same resolved string is passed as both constructor arguments.
                         this._commentClassificationType = new ClassificationType(name, Support.StringResolver.ResolveString(25707));
-                        _targetRegistry.Register(_commentClassificationType, new QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 128, 0))));
+                        // Comments are opaque green: red 0, green 128, blue 0 on the light palette
+                        // and a lighter green on the dark one.
+                        _targetRegistry.Register(_commentClassificationType, this.CreateForegroundStyle(
+                            Color.FromArgb(255, 0, 128, 0),
+                            Color.FromArgb(255, 87, 166, 74)));
                     }
                 }
                 return this._commentClassificationType;
@@ -103,8 +145,11 @@
                     if (this._keywordClassificationType == null)
                     {
                         this._keywordClassificationType = new ClassificationType(name, Support.StringResolver.ResolveString(25746));
-                        // Keywords are opaque pure blue: alpha 255, red 0, green 0, blue 255.
-                        _targetRegistry.Register(_keywordClassificationType, new QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 0, 255))));
+                        // Keywords are opaque pure blue on the light palette: red 0, green 0,
+                        // blue 255. The dark palette uses a soft light blue.
+                        _targetRegistry.Register(_keywordClassificationType, this.CreateForegroundStyle(
+                            Color.FromArgb(255, 0, 0, 255),
+                            Color.FromArgb(255, 86, 156, 214)));
                     }
                 }
                 return this._keywordClassificationType;
@@ -159,12 +204,34 @@
                     if (this._stringClassificationType == null)
                     {
                         this._stringClassificationType = new ClassificationType(name, Support.StringResolver.ResolveString(23861));
-                        // Strings are opaque dark red: red 128, green 0, blue 0.
-                        _targetRegistry.Register(_stringClassificationType, new QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 128, 0, 0))));
+                        // Strings are opaque dark red on the light palette: red 128, green 0,
+                        // blue 0. The dark palette uses a pale reddish tone.
+                        _targetRegistry.Register(_stringClassificationType, this.CreateForegroundStyle(
+                            Color.FromArgb(255, 128, 0, 0),
+                            Color.FromArgb(255, 214, 157, 133)));
                     }
                 }
                 return this._stringClassificationType;
             }
+        }
+
+        /// <summary>
+        /// The palette chosen at construction. A type that was in the registry beforehand may have
+        /// a style that does not come from it.
+        /// </summary>
+        public PascalHighlightingPalette Palette
+        {
+            get { return this._palette; }
+        }
+
+        /// <summary>
+        /// Builds a default style whose foreground is the color that belongs to the current palette.
+        /// Any value other than Dark is treated as Light.
+        /// </summary>
+        private QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle CreateForegroundStyle(Color lightColor, Color darkColor)
+        {
+            Color foreground = this._palette == PascalHighlightingPalette.Dark ? darkColor : lightColor;
+            return new QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(new SolidColorBrush(foreground));
         }
 
         public IHighlightingStyleRegistry Registry
